The level reminder is meant to tease the player with jumbled letters, yet the letters sometimes appear in exactly the order the level holds them. Preparing the puzzle reminder also rearranges the level's own puzzles, although a reminder should have no effect on the level, especially when it is rebuilt after a save. We want the letters to look different whenever the level has at least two distinct ones, and the puzzle order left alone. The puzzle reminder should still name the shortest unfinished puzzle, or the shortest overall when all are finished, with ties going to the earliest in the level.

Notify does two jobs on the level before it can word its reminders: it jumbles the letters through RandomWords, and it looks for the shortest unfinished puzzle. Both have a defect, and both come from the same place, the step that turns level state into message content. I treat them together because the outcome I want is a single one: a reminder that says something worth reading and leaves the level as it found it.

The letters first. RandomWords draws index1 and index2 independently from the same range and swaps whatever sits there. Nothing stops the two draws from being equal, and the comment above them says as much: in that case the letters come back unchanged. So the outcome is a known property of the code, but it defeats the purpose of the swap, since the player is shown the level's letters in their stored order.

It is not a rare outcome either. For "CAT" there are nine equally likely index pairs, and three of them are equal, so one time in three the text still reads "CAT". With index1 and index2 both 1, the A is swapped with itself. Short letter sets suffer most, because the chance of equal indices is one over the length.

Forcing the indices to differ would not be enough. For "NOON" the pair 0 and 3 has different indices but the same letter at each end, so the swap changes nothing visible. Of the sixteen pairs, four have equal indices and four more exchange an N with an N or an O with an O, which makes half of all draws useless. The condition that matters is that the letters differ, and position only follows from that.

I therefore keep the first draw as it is and make the second one choose only among positions whose letter is not the one already picked. For "CAT" with index1 at 1, the candidates are 0 and 2, giving "ACT" or "CTA". For "NOON" with index1 at 0, the candidates are 1 and 2, giving "ONON" or "OONN". Any swap of two differing letters changes the string at both positions, so the result cannot equal the input.

A loop that redraws until the letters differ would be shorter, but it never ends for a level such as "AAA", and bounding it with a retry limit would bring the unchanged result back with a small probability. Collecting the candidates gives a definite answer in one pass. When there are none, every letter is the same, no swap could help, and the input string is returned as it stands. That is the only input for which an unchanged result remains acceptable.

Now the puzzle. Notify sorts levelItem.PuzzleItems by length and then asks Find for the first item that is not finished. The selection is right, but the sort works on the level's own list and not on a copy. Whoever else holds that LevelItem, or that list, sees the puzzles in a new order afterwards. The list arrives through ReadLevel and possibly GetLastPlayData, and either of those probably hands out an object that is kept elsewhere, though that still has to be checked.

The timing makes this worse. OnPlayerDataSaved calls Notify after every save, so the sort runs while a level may well be in play, and not only when the app is on its way out. If progress or layout is matched to puzzles by position, a reordered list is a hazard. Even if every current holder tolerates it, wording a reminder is no reason to change the data it reads.

Take puzzles of lengths 5, 3 and 4 where the 3 is finished. Today the list is left as 3, 4, 5 and the puzzle of length 4 is chosen. With a plain scan the list stays 5, 3, 4 and the same puzzle of length 4 is chosen. If all three are finished, today's code falls back to the first element of the sorted list, the length 3 one, and the scan has to give that same answer.

Copying the list and sorting the copy would also protect the level, and it is the smaller step. I prefer the scan because it settles a second matter. List.Sort is not stable, so two unfinished puzzles of equal length can end up either way round, and which one is named depends on the sort's internals. A scan that replaces its best candidate only on a strictly shorter length always keeps the earliest in level order. That may name a different puzzle from today in a tie, which is a deliberate difference.

The scan has to track two candidates: the shortest puzzle of all and the shortest unfinished one. The second wins when it exists, otherwise the first is used. Starting the overall candidate from the first element keeps the present assumption that a level has at least one puzzle: an empty list fails on that index access, just as it does now once Find has returned nothing. Quietly inventing a text for a level without puzzles is a separate question, and I leave it alone.

The order inside Notify stays as it is. The letters are still taken from the level as first read, before GetLastPlayData gets the chance to replace levelItem, and the puzzle is still chosen after that call, so it reflects saved progress. Both helpers are private and static, so nothing new is exposed. StartController's use of NotifyDailyReward and SplashController's cancel call need no adjustment, because the daily reward is a separate reminder and cancelling does not depend on how a text is worded.

Several comments need to follow. The summary at the top should say that the swapped letters differ and that the list is not reordered. The remark that equal indices leave the letters unchanged stops being true and has to go, and so does the explanation that sorting makes Find work. I also want a line at OnPlayerDataSaved recording that the level may still be in play there, since that is the constraint a later change would most easily break.

Tests should pin down the properties and not particular random draws. Repeated calls with "CAT" and "NOON" must never return the input, must always keep the same multiset of letters, and must differ from the input in exactly two positions; "AAA" must come back as "AAA". For the puzzles, lengths 5, 3 and 4 with the 3 finished must select the 4 and leave the order at 5, 3, 4. Two further cases cover the rest: all finished selects the shortest, and two unfinished puzzles of equal length select the earlier one.

@@ -1,12 +1,14 @@
 /*
  * Schedules reminder notifications when the app pauses or quits, or when player data is saved,
  * rebuilding each message from the latest level's state. Notify reads that level, swaps two of its
- * letters, picks the shortest unfinished puzzle, and sends a level reminder and a puzzle reminder.
+ * letters that differ, picks the shortest unfinished puzzle without reordering the level's list,
+ * and sends a level reminder and a puzzle reminder.
  * Each reminder goes both to the SimpleAndroidNotifications manager and to a static Java "send"
  * method. NotifyDailyReward sends a third, separate reminder.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications;
 using Model;
 using Language;
@@ -66,20 +68,10 @@
         LevelItem levelItem = LevelManager.Instance.ReadLevel(GameDataManager.getInstance().GetLatestLevel());
         // The letters are taken from the level as first read, before the ref call below may
         // replace levelItem with saved play data.
-        string words1 = RandomWords(levelItem.words); //交换两个随机字母
+        string words1 = RandomWords(levelItem.words); //交换两个不同的字母
         GameDataManager.getInstance().GetLastPlayData(ref levelItem, false);
-        // Sorting by ascending puzzle length makes Find return the shortest unfinished puzzle;
-        // with lengths 5, 3 and 4 where the 3 is finished, the 4 is chosen.
-        levelItem.PuzzleItems.Sort(delegate (PuzzleItem item1, PuzzleItem item2)
-        {
-            return item1.puzzle.Length - item2.puzzle.Length;
-        });
-        PuzzleItem puzzleItem1 = levelItem.PuzzleItems.Find(delegate (PuzzleItem item)
-        {
-            return !item.IsFinished;
-        });
-        // When every puzzle is finished, the shortest puzzle is used instead.
-        string puzzle = (puzzleItem1 == null ? levelItem.PuzzleItems[0].puzzle : puzzleItem1.puzzle);
+        // The list belongs to the level, so it is only searched here and never sorted.
+        string puzzle = FindReminderPuzzle(levelItem.PuzzleItems).puzzle;
 
         string text = getPlayText();
 
@@ -91,22 +83,84 @@
         Debug.Log("Notify end");
     }
 
+    /// <summary>
+    /// Returns the shortest unfinished puzzle, or the shortest puzzle of all when every one is
+    /// finished. With lengths 5, 3 and 4 where the 3 is finished, the 4 is chosen. Among equal
+    /// lengths the earliest in the list wins. The list itself is left untouched.
+    /// </summary>
+    private static PuzzleItem FindReminderPuzzle(List<PuzzleItem> puzzleItems)
+    {
+        PuzzleItem shortest = puzzleItems[0];
+        PuzzleItem shortestUnfinished = null;
+        foreach (PuzzleItem item in puzzleItems)
+        {
+            // Strict comparisons keep the earlier puzzle when two lengths are equal.
+            if (item.puzzle.Length < shortest.puzzle.Length)
+            {
+                shortest = item;
+            }
+
+            if (item.IsFinished)
+            {
+                continue;
+            }
+
+            if (shortestUnfinished == null || item.puzzle.Length < shortestUnfinished.puzzle.Length)
+            {
+                shortestUnfinished = item;
+            }
+        }
+
+        return shortestUnfinished == null ? shortest : shortestUnfinished;
+    }
+
     private static string getPlayText()
     {
         string text = LanguageService.Instance.GetStringByKey("PLAY", string.Empty).ToLower();
         return text;
     }
 
+    /// <summary>
+    /// Returns a random position whose letter is not the given one, or -1 when there is none.
+    /// </summary>
+    private static int RandomIndexOfOtherLetter(char[] words, char letter)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] != letter)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Swaps two letters that differ, so the result never equals the input unless all of its
+    /// letters are the same.
+    /// </summary>
     private static string RandomWords(string words_)
     {
         char[] words = words_.ToCharArray();
-        // Unity's int Range excludes its upper bound, so both indices are below Length. The
-        // two may also be equal, and then the letters come back unchanged.
+        // Unity's int Range excludes its upper bound, so the index is below Length.
         int index1 = UnityEngine.Random.Range(0, words.Length);
-        int index2 = UnityEngine.Random.Range(0, words.Length);
-        var val = words[index1];
+        char letter = words[index1];
+        int index2 = RandomIndexOfOtherLetter(words, letter);
+        if (index2 < 0)
+        {
+            // Only one distinct letter, so no swap could change the text.
+            return words_;
+        }
+
         words[index1] = words[index2];
-        words[index2] = val;
+        words[index2] = letter;
         return new string(words);
     }
 
@@ -166,6 +220,7 @@
     internal void OnPlayerDataSaved()
     {
         // Rescheduling after each save keeps the reminder text in step with current progress.
+        // The level may still be in play here, so Notify must not reorder its puzzles.
         Notify();//force reset
     }
 
